The firmware update can pick up a stray file such as WaspFirmware_2.0.0.xml_old as the newest bundle, because the directory search also matches longer extensions. With no bundle present, Update goes on and loads a package from no file at all. Only real .xml bundles should count, and a missing one should be reported.

`findFirmwareBundle` asks `Directory.GetFiles` for `WaspFirmware_*.xml`. A search pattern whose extension is exactly three characters also matches files whose extension only begins with those characters, so `.xmlbak` or `.xml_old` files come back too. `Path.GetFileNameWithoutExtension` then strips that longer extension, and what remains parses as a version. Suppose the folder holds WaspFirmware_1.4.2.xml and a leftover WaspFirmware_2.0.0.xml_old. Today the method returns 2.0.0 with the path of the leftover file, and the update loads that file. With an exact extension check it returns 1.4.2 and WaspFirmware_1.4.2.xml. Because `WASPReader` also calls `findFirmwareBundle`, the wrong version probably reaches whatever it does with the result as well. Fixing the method itself corrects every caller.

I check `Path.GetExtension(path)` against ".xml", ignoring case, and skip anything else before parsing. Case-insensitive matching keeps what the directory search already accepts, such as .XML. Putting a more specific pattern in `GetFiles` would not help, because the three-character rule is exactly what causes the problem.

The second gap is in `onUpdateClicked`. It ignores the return value of `findFirmwareBundle`. When no bundle exists, `fileName` is null and is still passed to `ManufacturingPackage.GetPackage`. That probably throws inside the library instead of returning null, so the "Unable to find firmware file." message may never appear. `findFirmwareBundle` returns null exactly when it leaves `fileName` null. So I test the returned version and show the same message box, with the same title, text and icon, before trying to load anything. I keep the existing null check on `package`, because it still covers a bundle that exists but does not load.

Nothing else changes. The method still returns the newest version, and the doc comment already says only WaspFirmware_major.minor.build.xml files count. Tests should cover three cases. A folder with a .xml_old file holding a higher version must still yield the .xml bundle. A folder with only non-.xml lookalikes must yield null and a null file name. A folder with WaspFirmware_1.0.0.XML must still be found.

@@ -44,6 +44,12 @@
             Version newest = null;
             foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, FIRMWARE_BUNDLE_PREFIX + "*.xml"))
             {
+                // A three-letter extension in the search pattern also matches longer ones such as
+                // .xmlbak or .xml_old, whose names would otherwise parse as a version once the
+                // extension is cut off.
+                if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 Version version;
                 if (Version.TryParse(Path.GetFileNameWithoutExtension(path).Substring(FIRMWARE_BUNDLE_PREFIX.Length), out version) &&
                     (newest == null || version > newest))
@@ -74,7 +80,11 @@
                 return;
 
             string fileName;
-            findFirmwareBundle(out fileName);
+            if (findFirmwareBundle(out fileName) == null)
+            {
+                MessageBox.Show(this, "Unable to find firmware file.", "Error Updating Firmware", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             ManufacturingPackage package = ManufacturingPackage.GetPackage(fileName, "ManufacturingPackage.xsd");
             if (package == null)
             {
